When alternate left-panel textures are set, the second left slot picks one at random each time and can pick the same one on consecutive visits, so the alternates seem not to change. With two or more alternates, each visit to that slot should use a different entry from the visit before, with the other entries equally likely.

When leftImageIndex is 1 and AlternateEdnaLeftImages has entries, the left panel takes its texture straight from UnityEngine.Random.Range(0, AlternateEdnaLeftImages.Length). Nothing remembers the previous pick, so each visit is independent and the same entry can come up twice running. The whole point of having several alternates is variety in that slot, and a short array undermines it most: with two entries, half of the repeat visits show the same picture again.

I want to keep the random choice and only rule out the immediate repeat, so I remember the last index in a private field that starts at -1. Cycling through the alternates in order would also avoid repeats, but it would make the slot predictable. Redrawing until the index differs would work too, but it needs a loop with no fixed bound. Moving a repeated pick on to the next entry would make that neighbour more likely than the others. Drawing from one fewer slot and stepping over the last index takes a single draw and keeps the remaining entries even.

Take three alternates with index 1 shown last. Today the draw is Range(0, 3), which can return 0, 1 or 2, so 1 may repeat. With the change the draw is Range(0, 2): a 0 stays 0 and a 1 becomes 2, so index 1 cannot come back. With a single alternate there is nothing else to pick, so the full-range draw still applies and gives index 0 every time.

The first visit also needs the full range, because -1 stands for no earlier pick. The array is public and could be replaced by a shorter one, so I only exclude the remembered index when it still lies inside the current array. The comparison is by index, so the same texture entered twice can still appear twice in a row. A test should visit the slot many times with two and three distinct alternates and check that consecutive textures differ, and that a single alternate keeps working.

@@ -39,6 +39,9 @@
 
 	private int rightImageIndex = 0;
 
+	// Index of the alternate left texture shown last, or -1 before the first one.
+	private int lastAlternateIndex = -1;
+
 	public SurveillanceMonitor() {
 	}
 
@@ -75,10 +78,26 @@
 				if (AlternateEdnaLeftImages.Length > 0)
 				{
 					// The second left slot shows a random alternate texture whenever alternates
-					// exist, and the index still advances past it as usual.
+					// exist, never the same entry twice running if there are several, and the
+					// index still advances past it as usual.
 					if (leftImageIndex == 1)
 					{
-						LeftRawImage.texture = AlternateEdnaLeftImages[UnityEngine.Random.Range(0, AlternateEdnaLeftImages.Length)];
+						int alternateIndex;
+						if (AlternateEdnaLeftImages.Length > 1 && lastAlternateIndex >= 0 && lastAlternateIndex < AlternateEdnaLeftImages.Length)
+						{
+							// Draw from one fewer slot and step over the last entry shown.
+							alternateIndex = UnityEngine.Random.Range(0, AlternateEdnaLeftImages.Length - 1);
+							if (alternateIndex >= lastAlternateIndex)
+							{
+								alternateIndex++;
+							}
+						}
+						else
+						{
+							alternateIndex = UnityEngine.Random.Range(0, AlternateEdnaLeftImages.Length);
+						}
+						lastAlternateIndex = alternateIndex;
+						LeftRawImage.texture = AlternateEdnaLeftImages[alternateIndex];
 					}
 					else
 					{
